AddMspPatient carries the whole questionnaire, but a yes answer can arrive without the details it calls for, and nothing on the message reveals that. A work-related injury with no date looks the same as a finished form.

Callers should be able to call `GetMissingDetails()` on the message and get the property names, in questionnaire order, of details still empty behind a yes in parts 1, 2, 4, 5 and 6. Blank text counts as empty. No and unanswered questions ask for nothing. It should only report: incomplete surveys must still be sendable, and the message's data must stay as it is.

The message is a flat bag of answers. Its own header comment says that nearly all answers are nullable and that an unanswered question stays null instead of taking a default. That is right for storage, but null then carries two meanings: a detail nobody needs, because its question was answered no, and a detail that somebody forgot after answering yes. Nothing in the type separates the two, although it holds both the question and the detail.

The gap matters because nothing downstream appears to catch it. The handler for this message checks for a blank PatientId, and it resolves an insurer or employer only when its ID is present, using null otherwise. An omitted workers' compensation plan therefore becomes a null reference in the survey without comment. The questionnaire view model builds the message, so it is the natural place to ask about gaps before sending, and it needs something to ask.

I want that knowledge to live on the message, since the pairing of question and detail is a fact about the questionnaire and not about one screen. If the view model held the rules, any other sender would have to repeat them. If the handler held them, the user would learn of a gap only after submission. A method here serves either side, and neither is obliged to use it.

It has to be a method and not a get-only property. The type implements IMessage and is probably serialized by its public properties, so a computed property could end up in the transmitted content or in generated message documentation. A method leaves the set of properties exactly as it is. The helpers are private for the same reason of keeping the surface small: one public member is all a caller needs.

For the result I choose a list of property names over a single flag. A flag would say that something is wrong without saying where, and with this many fields that is little help. Property names can be matched to form fields by a caller and are precise in a test. Using nameof keeps them in step with the properties if one is ever renamed. An empty list means that no yes answer is lacking a detail covered by the rules.

Each part except part 3 gets its own small method at the end of its group, so the rules sit beside the properties they talk about. Every rule has the same shape: an answer, the name of a detail and the value of that detail. Putting the condition into one shared helper lets each part read as a table, one line per pair, with no nested conditions. The public method runs the parts in order, and within a part the pairs follow the order of the properties.

The helper compares the nullable answer with true, so false and null both yield nothing. That is deliberate for null: an unanswered question is a different kind of gap, and reporting it would flood the result for a message where the user has only just begun. This method is about details that the patient's own answers have made relevant, and mixing in untouched questions would hide them.

Emptiness needs care because the details are strings, nullable longs and nullable dates. Passed as object, a nullable without a value boxes to null, so one null test covers all three. For strings, blank text must count as empty too, because the handler treats whitespace IDs as absent. Testing the text of the value covers that, and a number or a date never renders as blank. An insurer ID of zero therefore counts as given; judging whether an ID exists is not this method's job.

In part 1, receiving black lung benefits calls for the date they began, and a work-related condition calls for the injury date, the compensation plan, the policy or ID number and the employer. In part 2, a non-work-related accident calls for its date, and another responsible party calls for that party's insurer and claim number. I leave the TPL insurer out, because no yes/no question asks whether there is one, and demanding it would flag accidents that have no such insurer.

Parts 4 and 5 mirror each other. Being employed calls for an employer, and so does an employed spouse or family member. The plan details hang on the size question, with its threshold of 20 in part 4 and 100 in part 5, since a yes there is the answer that makes the plan relevant. I do not treat a no on employment as a demand for a retirement date, because somebody who never worked has none to give.

Part 6 asks directly whether the patient has a group plan, so a yes there calls for the plan, both numbers, the holder, the relationship and the employer. A transplant calls for its date, and maintenance dialysis calls for the date it began. The training date is left out: nothing in the part asks whether training took place, so an empty value may be perfectly correct. Part 3 is a single coded answer with no detail behind it, so it contributes nothing.

Take a message with P1WasThisWorkRelated true, an injury date of 5 March 2014, no plan ID, a policy number of two spaces and an employer ID of "12". Today the object holds those values and offers no way to learn that two are unusable. With the method, the result is P1NameOfWorkmansCompPlanId followed by P1PatientsPolicyOrIdNumber. For a second message with P6DoYouHaveGhp false, P6RecdKidneyTransplant true and no transplant date, the result is just P6DateOfTransplant, and the empty plan fields stay out of it.

Existing use is unaffected. Every property keeps its name, type and accessors, object initializers compile as before, and nothing calls the method on its own. It throws nothing for an incomplete survey, because a clerk may well have to save what the patient could supply that day. Whether the view model should warn or block is a separate decision for that screen. The header comment gains a sentence on this, so nobody mistakes the method for validation that runs by itself.

Tests should pin a fresh message giving an empty list, then each yes answer alone giving exactly its own details in order. The same message with false and with null should give nothing. One case should use whitespace for a string detail, and one should fill every detail and expect an empty list. A message with gaps in parts 1 and 6 should list part 1 first. It is also worth pinning that a yes on a non-work-related accident with a date does not report the TPL insurer, since that omission is a choice.

@@ -2,9 +2,11 @@
  * Carries every answer of the Medicare secondary payer questionnaire in one flat patient message.
  * The header fields come first, followed by parts 1 to 6 as groups of properties whose names start
  * with P1 to P6. Nearly all answers are nullable, so an unanswered question stays null instead of
- * taking a default.
+ * taking a default. GetMissingDetails names the details that a yes answer calls for and that are
+ * still empty. It only reports; nothing runs it automatically, and a message with gaps is allowed.
  */
 using System;
+using System.Collections.Generic;
 using Brinotec.Common.Messages;
 
 namespace Brinotec.Modules.PatientInsurance.Messages
@@ -60,6 +62,15 @@
 
         public string P1NameOfPatientsEmployerId { get; set; }
 
+        private void AddMissingPart1Details(ICollection<string> missing)
+        {
+            AddIfMissing(missing, P1ReceivingBlBenefits, nameof(P1DateBlackLungBenefitsBegan), P1DateBlackLungBenefitsBegan);
+            AddIfMissing(missing, P1WasThisWorkRelated, nameof(P1DateOfInjuryIllness), P1DateOfInjuryIllness);
+            AddIfMissing(missing, P1WasThisWorkRelated, nameof(P1NameOfWorkmansCompPlanId), P1NameOfWorkmansCompPlanId);
+            AddIfMissing(missing, P1WasThisWorkRelated, nameof(P1PatientsPolicyOrIdNumber), P1PatientsPolicyOrIdNumber);
+            AddIfMissing(missing, P1WasThisWorkRelated, nameof(P1NameOfPatientsEmployerId), P1NameOfPatientsEmployerId);
+        }
+
         /// <summary>
         /// Part 2 covers the non-work-related case: the accident date and two pairs of insurer and
         /// claim number.
@@ -79,6 +90,17 @@
         public string P2ResponsiblePartyClaimNumber { get; set; }
 
         /// <summary>
+        /// The TPL insurer and claim number are not asked for here, because no yes/no question says
+        /// whether there is such an insurer.
+        /// </summary>
+        private void AddMissingPart2Details(ICollection<string> missing)
+        {
+            AddIfMissing(missing, P2WasThisNonWorkRelated, nameof(P2DateOfAccident), P2DateOfAccident);
+            AddIfMissing(missing, P2WasAnotherPartyResponsible, nameof(P2ResponsiblePartyInsurerId), P2ResponsiblePartyInsurerId);
+            AddIfMissing(missing, P2WasAnotherPartyResponsible, nameof(P2ResponsiblePartyClaimNumber), P2ResponsiblePartyClaimNumber);
+        }
+
+        /// <summary>
         /// Part 3 is a single coded answer.
         /// </summary>
         public string P3EntitledToMedicareBasedOnId { get; set; }
@@ -117,6 +139,21 @@
         public string P4RelationshipToPatientId { get; set; }
 
         /// <summary>
+        /// A retirement date is never asked for, since a person who is not employed may never have
+        /// worked. The plan details depend on the question about the size of the employer.
+        /// </summary>
+        private void AddMissingPart4Details(ICollection<string> missing)
+        {
+            AddIfMissing(missing, P4AreYouCurrentlyEmployed, nameof(P4PatientsEmployerId), P4PatientsEmployerId);
+            AddIfMissing(missing, P4IsSpouseCurrentlyEmployed, nameof(P4SpousesEmployerId), P4SpousesEmployerId);
+            AddIfMissing(missing, P4DoesGhpEmploy20_OrMore, nameof(P4GhpId), P4GhpId);
+            AddIfMissing(missing, P4DoesGhpEmploy20_OrMore, nameof(P4PolicyIdNumber), P4PolicyIdNumber);
+            AddIfMissing(missing, P4DoesGhpEmploy20_OrMore, nameof(P4GroupIdNumber), P4GroupIdNumber);
+            AddIfMissing(missing, P4DoesGhpEmploy20_OrMore, nameof(P4PolicyHolder), P4PolicyHolder);
+            AddIfMissing(missing, P4DoesGhpEmploy20_OrMore, nameof(P4RelationshipToPatientId), P4RelationshipToPatientId);
+        }
+
+        /// <summary>
         /// Part 5 follows the layout of part 4, with the FamilyMbr fields in place of the spouse
         /// fields.
         /// </summary>
@@ -144,6 +181,17 @@
 
         public string P5RelationshipToPatientId { get; set; }
 
+        private void AddMissingPart5Details(ICollection<string> missing)
+        {
+            AddIfMissing(missing, P5AreYouCurrentlyEmployed, nameof(P5EmployerId), P5EmployerId);
+            AddIfMissing(missing, P5FamilyMbrEmployed, nameof(P5FamilyMbrsEmployerId), P5FamilyMbrsEmployerId);
+            AddIfMissing(missing, P5GhpEmploys100_OrMore, nameof(P5GhpId), P5GhpId);
+            AddIfMissing(missing, P5GhpEmploys100_OrMore, nameof(P5PolicyIdNumber), P5PolicyIdNumber);
+            AddIfMissing(missing, P5GhpEmploys100_OrMore, nameof(P5GroupIdNumber), P5GroupIdNumber);
+            AddIfMissing(missing, P5GhpEmploys100_OrMore, nameof(P5PolicyHolder), P5PolicyHolder);
+            AddIfMissing(missing, P5GhpEmploys100_OrMore, nameof(P5RelationshipToPatientId), P5RelationshipToPatientId);
+        }
+
         /// <summary>
         /// Part 6 covers the patient's own group plan, followed by the transplant and dialysis
         /// questions and their dates.
@@ -179,5 +227,48 @@
         public bool? P6InitEntitlementToMcr { get; set; }
 
         public bool? P6WorkAgedOrDisabApply { get; set; }
+
+        /// <summary>
+        /// The training date is not asked for, because no question says whether training took place.
+        /// </summary>
+        private void AddMissingPart6Details(ICollection<string> missing)
+        {
+            AddIfMissing(missing, P6DoYouHaveGhp, nameof(P6GhpId), P6GhpId);
+            AddIfMissing(missing, P6DoYouHaveGhp, nameof(P6PolicyIdNumber), P6PolicyIdNumber);
+            AddIfMissing(missing, P6DoYouHaveGhp, nameof(P6GroupIdNumber), P6GroupIdNumber);
+            AddIfMissing(missing, P6DoYouHaveGhp, nameof(P6PolicyHolder), P6PolicyHolder);
+            AddIfMissing(missing, P6DoYouHaveGhp, nameof(P6RelationshipToPatientId), P6RelationshipToPatientId);
+            AddIfMissing(missing, P6DoYouHaveGhp, nameof(P6EmployerId), P6EmployerId);
+            AddIfMissing(missing, P6RecdKidneyTransplant, nameof(P6DateOfTransplant), P6DateOfTransplant);
+            AddIfMissing(missing, P6RecdMaintDialysisTreat, nameof(P6DateDialysisBegan), P6DateDialysisBegan);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that a yes answer calls for and that are still empty,
+        /// in questionnaire order. Part 3 has no such details. This is a method and not a property
+        /// so that it stays out of the message's data.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            AddMissingPart1Details(missing);
+            AddMissingPart2Details(missing);
+            AddMissingPart4Details(missing);
+            AddMissingPart5Details(missing);
+            AddMissingPart6Details(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Blank text counts as empty; an answer of no or null asks for no detail.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, bool? answer, string detailName, object detail)
+        {
+            var isEmpty = detail == null || string.IsNullOrWhiteSpace(detail.ToString());
+            if (answer == true && isEmpty)
+            {
+                missing.Add(detailName);
+            }
+        }
     }
 }
